When no sheet header exists yet for an employee and date, myGetOrSetStdZtlNr stores one for whatever key it receives, even an employee number of zero or below, or a date that was never set. If the new header's number then cannot be read back, the caller gets a non-positive number as though it were valid. Hours could end up under a sheet that belongs to nobody. An unusable key should be refused with a clear argument error before anything is stored, and a number that cannot be read back should raise an error. Headers already stored must still be returned.

myGetOrSetStdZtlNr has two ways to return a number. If the lookup yields a number above zero, that number is returned. Otherwise lMaNr and dtHZtDt are copied straight into satzKopf, the row is inserted, and the result of a second read is returned as it comes. Nothing between the failed lookup and the insert asks whether the two values describe a real employee and a real day. The method also tests for a positive number the first time, yet returns the second read without that test, although the same non-positive value means "no header" in both places.

That matters because the result is used as a key. Class_Sql_update calls the method twice with satz.keyAuft.lHZtMaNr and satz.keyAuft.dtHZtDt and keeps what comes back as the sheet number. A key record that was only partly filled would carry the default values, 0 and DateTime.MinValue, and these are exactly the ones that pass through unnoticed. The time entries are then probably written against that number, so a bad header would not stay an isolated row.

I put the key check after the early return, directly before satzKopf is built, and not at the top of the method. A check at the top would be slightly simpler, but it would also reject a key for which a header is already stored. If an older database holds such a row, its sheet can be opened and corrected today, and refusing it would take that away. The thing to prevent is creating a new bad header, so the check belongs to the insert branch. The price is one lookup for a key that is then refused, which I accept.

For the employee number I refuse everything at or below zero, matching how this method already reads a number that is not positive. For the date I compare the day part with DateTime.MinValue, so an unset date that has picked up a time of day is caught as well. I add no other limits: very old or future dates may be unusual, but nothing here says they are wrong. I also leave the time part of an ordinary date alone. Whether it influences the match depends on getSqlWhere_MaNr_Datum, which would have to be checked first, and silently cutting it off could change which stored header is found.

Take employee 0 on 2024-03-15 with no header stored. Under the present lines satzKopf gets lHZtMaNr 0, the row is inserted, and the caller receives its new number. Under the new lines an ArgumentOutOfRangeException for lMaNr is thrown and doDbUpdate is never reached. Now take employee 7 on the same day, where the insert reports newDs but the second read gives 0. Today the caller receives 0 and carries on; afterwards it gets an InvalidOperationException naming employee 7 and 2024-03-15. If that read gives 412, the result is 412 before and after.

Throwing suits this method, because a failed insert already leaves it through throw ex, so callers have to cope with an exception from here anyway. Returning 0 or -1 for a bad key would only repeat the present problem in another form. In the read-back case the row has already been inserted inside the caller's transaction, so it is for the caller to roll back; it probably does so for the existing exception too, but that is worth confirming. The comment on the method has to state both errors and the promise of a positive result.

A test should pin down that numbers 0 and -1 and an unset date, with and without a time of day, are refused with no row added when no header exists. It should also show that a header already stored under such a key is still returned, that a valid new key gives a positive number, that a second call with that key gives the same number, and that a read-back of 0 raises the error.

@@ -21,13 +21,24 @@
         /// <summary>
         /// Number (HZtNr) of the sheet header of the employee for that date, inside the caller's
         /// transaction. A missing header is inserted; the database assigns its number.
+        /// A new header needs an employee number above zero and a date that is set; a header that
+        /// is already stored is returned whatever its key. The result is always above zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No header is stored and the key is not fit for a new one; nothing is inserted.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The header was inserted, but its number cannot be read back.
+        /// </exception>
         public long myGetOrSetStdZtlNr(OleDbConnection fCon, OleDbTransaction tran, long lMaNr, DateTime dtHZtDt)
         {
             string strSql = Class_Sql_StdMitarbeiter.getSqlQry_HZtNR() + Class_Sql_StdMitarbeiter.getSqlWhere_MaNr_Datum(lMaNr, dtHZtDt);
             long lHZtNr = myLib.doGetScalarLong(fCon, tran, strSql);
             if (lHZtNr > 0)
                 return lHZtNr;
+
+            // only a new header needs a usable key, stored ones have been returned above
+            myCheckNeuerKopf(lMaNr, dtHZtDt);
 
             Class_Sql_StdMitarbeiter.s_satz satzKopf = new Class_Sql_StdMitarbeiter.s_satz();
             satzKopf.lHZtMaNr = lMaNr;
@@ -36,7 +47,13 @@
             if (myLib.doDbUpdate(fCon, tran, Class_Sql_StdMitarbeiter.getSqlQry(), Class_Sql_StdMitarbeiter.getSqlInsert(ref satzKopf),
                                  ClassMyLib.mySQLfunction.insert, ref ex) != ClassMyLib.myRC.newDs)
                 throw ex;
-            return myLib.doGetScalarLong(fCon, tran, strSql);
+
+            lHZtNr = myLib.doGetScalarLong(fCon, tran, strSql);
+            if (lHZtNr <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The sheet header of employee {0} for {1:yyyy-MM-dd} was inserted, but its number cannot be read back.",
+                    lMaNr, dtHZtDt));
+            return lHZtNr;
         }
 
         /// <summary>
@@ -54,6 +71,20 @@
             return ClassStdAuftrag.doGetFlowDocument(listTables.ToArray());
         }
 
+        /// <summary>
+        /// Refuses a key that must not go into a new sheet header: an employee number of zero or
+        /// below, or a date that was never set (first day of the DateTime range, at any time).
+        /// </summary>
+        private static void myCheckNeuerKopf(long lMaNr, DateTime dtHZtDt)
+        {
+            if (lMaNr <= 0)
+                throw new ArgumentOutOfRangeException("lMaNr", lMaNr,
+                    "A new sheet header needs an employee number above zero.");
+            if (dtHZtDt.Date == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("dtHZtDt", dtHZtDt,
+                    "A new sheet header needs a date.");
+        }
+
         public static DrawingVisual myGetHeader(bool bShowPageNr, int pageNumber, int PageCount)
         {
             return ClassStdAuftrag.myGetHeader(bShowPageNr, pageNumber, PageCount);
